When several copies of the same Transaction operation sit in Archives, the turn-start ability lists every copy as its own choice, so the Corporation sees repeated, equivalent options. Offer each distinct operation once, using its earliest copy in the discard, and keep the order otherwise.

PlutusRTA filters the Archives discard down to cards whose Info.Type is Operation and whose final subtypes contain Transaction, then projects every surviving card straight into an AvailableAction. Nothing between the filter and the projection looks at whether two cards are copies of the same operation, so the number of offers follows the number of copies. The choice that matters to the Corporation is which operation to play, and repeated entries only make that list longer. The AI has a strategy hint for this card, so it probably weighs the same repeated options too.

I collapse the copies inside the query, by grouping on ci.Info and taking the first card of each group. Info is already what the filter reads to learn the card type, and it probably is one shared object per printed card; that needs checking, because if each copy carried its own Info the grouping would simply collapse nothing. Calling Distinct on the cards themselves would not help, since two copies are presumably separate instances. Grouping also keeps groups in order of first appearance, so a discard without repeats gives the same offers in the same order as today.

The position of the grouping matters. Final subtypes are asked of each card, not of its Info, so two copies could in principle differ. If I grouped before filtering, a copy that has lost Transaction could stand in for one that still has it, and the operation would vanish from the list. Filtering first avoids that. The cost is that the Corporation can no longer pick which copy leaves Archives: it is always the earliest eligible one. If copies can differ in some other way that matters, such as being facedown, that loss should be weighed before this goes in.

Take a discard holding A, B, A, where A and B are both Transaction operations. The present query yields three play offers, A, B and A; the new one yields two, the first A and then B. With a single B it yields one offer either way. A test should pin down the A, B, A case including which copy of A is offered, a discard where the first A lacks Transaction and the second has it, and an empty discard, where the pass remains the only action.

@@ -60,15 +60,23 @@
         }
                                    
         /// <summary>
-        /// Offers each Archives discard card that is an Operation and whose final subtypes include
-        /// Transaction. Each offer is flagged for removal from the game after it resolves, and a
-        /// pass is always appended. With no eligible card, only the pass remains.
+        /// Offers each distinct Operation in the Archives discard whose final subtypes include
+        /// Transaction. Several eligible copies of the same operation give a single offer, made
+        /// with the copy that comes first in the discard. Each offer is flagged for removal from
+        /// the game after it resolves, and a pass is always appended. With no eligible card, only
+        /// the pass remains.
         /// </summary>
         private AvailableAction[] PlutusRTA( AbilityInvocationData data )
         {
             var availableActions = data.GameState.Archives.Discard
                 .Where( ci => ci.Info.Type == CardType.Operation &&
                          ci.GetFinalSubtypes().Contains( Subtype.Transaction ) )
+                // Collapse copies of the same operation into one choice. This has to come after the
+                // filter: final subtypes belong to each copy, so a copy that has lost Transaction
+                // must not stand in for one that still has it. Groups keep the order in which
+                // their first card appears in the discard.
+                .GroupBy( ci => ci.Info )
+                .Select( copies => copies.First() )
                 .Select( ci => new AvailableAction()
                 {
                     Type = PlayerActionType.PlayEventOrOp,
